The double-pointed shape that OSC draws always has a tip at both the left and the right edge. There is no way to ask for a bar with a tip at one end only, or for a plain bar of the same thickness. Let the code that creates the shape choose, separately for the left and the right end, a straight end instead of a tip. The middle bar should then run to that edge, and the text area should reach it too. Both ends stay pointed unless asked otherwise, and existing callers get the same outline and text area as today.

R draws one fixed outline. The path starts at the left tip, at (left, centerY), climbs to (x1, top), steps in to (x1, y1), crosses to (x2, y1), goes out to (x2, top) and reaches the right tip at (right, centerY). The lower half mirrors this and finishes at (x1, bottom). All ten points are always emitted, so both tips are always drawn. The constructor takes only the shape, the transform, the adjust values and the line style, and nothing in the class lets a caller say that one end should be straight.

The coordinates for a straight end are already there. The bar between the tips lies between y1 and y2, and left and right are the outer x positions. A straight left end is simply the vertical segment from (left, y2) back to (left, y1), and a straight right end is the segment from (right, y1) to (right, y2). No new formula is needed, which matters because the formulas are registered by name and I do not want to touch that set.

I will add two boolean properties, FlatLeft and FlatRight, both false by default. One enum for the whole shape would also work, but the two ends are independent, and two switches cover all four combinations without a name for each. I prefer properties to extra constructor parameters, because SimpleShapeFactory creates the object with four arguments and that call should stay as it is. Phrasing the option as "flat" rather than "has a tip" makes the natural default of a bool match the present outline.

It is tempting to keep all ten points and only move some of them, for example by putting x1 on the left edge. That would leave the vertices at the top and bottom corners in place, so the outline would run up and down the edge outside the bar. Collapsing those vertices onto the bar's corners instead would produce zero-length segments, which can disturb line joins and dashes. Skipping the points that belong to a tip is cleaner. I will introduce shaftLeft and shaftRight for the x positions where the bar ends, so three corners of the bar are each written once and only the tip vertices and the bar's upper left corner, where the path starts at a flat end, depend on a condition.

Take left = 0, right = 200, top = 0, bottom = 100, centerY = 50, x1 = 50, x2 = 150, y1 = 25 and y2 = 75. Today the path visits (0,50), (50,0), (50,25), (150,25), (150,0), (200,50), (150,100), (150,75), (50,75) and (50,100). With FlatLeft set, it visits (0,25), (150,25), (150,0), (200,50), (150,100), (150,75) and (0,75), which is seven corners. With both options set, only (0,25), (200,25), (200,75) and (0,75) remain, a plain rectangle. With neither set, the ten calls keep their present arguments and order.

The text rectangle has to follow. T.Left is the value of one formula, and T.Right is Width minus another, so both act as insets from their edges. The inset keeps text clear of a narrowing tip, and it has no purpose where the bar reaches the edge at full thickness. At a flat end I therefore set the inset to 0. If the left formula gives 25, T.Left is 25 today and becomes 0 with FlatLeft. If the right one gives 175 for a Width of 200, T.Right is 25 today and becomes 0 with FlatRight. T.Top and T.Bottom follow y1 and y2 by name and need no change.

One point of timing still has to be checked. The properties are read when R runs, so they must be set before that. R probably runs when the geometry is requested, not inside the base constructor, in which case an object initializer is early enough. If the base constructor did call R, the options would come too late, although the default outline would still be correct because both values would be false. I will state the requirement in the property comments.

Some comments need care as well. The header describes an outline with ten corners and two tips, so it should say that each option squares off one end and removes three corners. The remark that centerY is used by both tips is no longer always true, and the description of the path has to say which points depend on the options.

A test should pin down the corner sequence for all four combinations, with the default one compared point by point to the ten corners above. It should also check T.Left and T.Right for each single option, to show that setting one end leaves the inset at the other end alone. The closing segment deserves a look with FlatLeft: the last point is (left, y2) and the first is (left, y1), so IsClosed supplies the straight edge.

@@ -1,6 +1,7 @@
 /*
  * Defines an OQC geometry for a closed outline with ten corners, pointed at the left and right
- * edges midway down. S registers two formulas, and R registers eleven more, computes two x and two
+ * edges midway down. FlatLeft and FlatRight each square off one end, which takes three corners
+ * away. S registers two formulas, and R registers eleven more, computes two x and two
  * y positions, sets the text rectangle T, and returns one path to GF.
  */
 namespace A
@@ -11,6 +12,16 @@
 
     internal class OSC : OQC
     {
+        /// <summary>
+        /// Draws a straight left end instead of a tip. Set it before the geometry is built.
+        /// </summary>
+        public bool FlatLeft { get; set; }
+
+        /// <summary>
+        /// Draws a straight right end instead of a tip. Set it before the geometry is built.
+        /// </summary>
+        public bool FlatRight { get; set; }
+
         public OSC(ESC shape, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD lineStyle)
             : base(shape, transform, adjustValues, lineStyle)
         {
@@ -49,28 +60,42 @@
             var x2 = V(WLD.B(4931));
             var y1 = W(WLD.B(3408));
             var y2 = W(WLD.B(3418));
-            // The vertical middle used by both tips.
+            // The bar stops at x1 or x2 where a tip follows, and runs to the edge at a flat end.
+            var shaftLeft = FlatLeft ? left : x1;
+            var shaftRight = FlatRight ? right : x2;
+            // The vertical middle, used by each tip that is drawn.
             var centerY = W(WLD.B(4787));
-            T.Left = Formula.E(WLD.B(3403));
+            // A flat end needs no text inset, because the bar keeps its full thickness there.
+            T.Left = FlatLeft ? 0 : Formula.E(WLD.B(3403));
             T.Top = Formula.E(WLD.B(3408));
-            T.Right = Width - Formula.E(WLD.B(4936));
+            T.Right = FlatRight ? 0 : Width - Formula.E(WLD.B(4936));
             T.Bottom = Height - Formula.E(WLD.B(3418));
             var path = YUC.AG(Shape.BindingElement, WLD.B(10092));
             path.IsClosed = true;
             path.IH();
             // From the left tip, the path climbs to x1 at the top, steps in to y1, crosses to x2,
             // rises to the top, and reaches the right tip; the lower half mirrors this back to x1
-            // at the bottom.
-            path.CE(left, centerY, true);
-            path.LH(x1, top, true);
-            path.LH(x1, y1, true);
-            path.LH(x2, y1, true);
-            path.LH(x2, top, true);
-            path.LH(right, centerY, true);
-            path.LH(x2, bottom, true);
-            path.LH(x2, y2, true);
-            path.LH(x1, y2, true);
-            path.LH(x1, bottom, true);
+            // at the bottom. A flat end leaves out its tip, so only the bar's two corners remain
+            // there.
+            path.CE(left, FlatLeft ? y1 : centerY, true);
+            if (!FlatLeft)
+            {
+                path.LH(x1, top, true);
+                path.LH(x1, y1, true);
+            }
+            path.LH(shaftRight, y1, true);
+            if (!FlatRight)
+            {
+                path.LH(x2, top, true);
+                path.LH(right, centerY, true);
+                path.LH(x2, bottom, true);
+            }
+            path.LH(shaftRight, y2, true);
+            path.LH(shaftLeft, y2, true);
+            if (!FlatLeft)
+            {
+                path.LH(x1, bottom, true);
+            }
             path.KH(ShapeTransform);
             path.JH();
             path.ZD();
